Matching of payment entries is too strict when the same entry comes from different sources. Compare only reports a match when IBAN, BIC, amount and purpose are exactly identical. An IBAN typed in groups of four does not match the same IBAN without spaces. A missing BIC does not match an empty one. Upper/lower case or extra blanks in the purpose also prevent a match, and so do amounts that differ only by floating-point noise.

We want an opt-in lenient comparison that treats these cosmetic differences as equal. Existing callers that rely on the strict behaviour must behave exactly as today.

Today `Compare` on `SammelVergleich` returns true only if four fields agree with plain equality. `sv.IBAN == IBAN`, `sv.BIC == BIC` and `sv.Verwendungszweck == Verwendungszweck` are ordinal string comparisons. `sv.Betrag == Betrag` is exact double equality. Everything else (ID, Nr, Name, Kategorie, Notiz, Mandatsreferenz, the schedule fields) is deliberately ignored, and the doc comment says so. The comment also states that a null `sv` throws.

The strictness is a real gap, not a theoretical one. IBANs are routinely written in blocks of four, and the same account may be stored with and without spaces. The program's own validation treats an empty BIC as acceptable: a check elsewhere only rejects a BIC when it is non-empty and invalid. So for this program a null BIC and an empty BIC mean the same thing. Yet `null == ""` is false in C#, so two such entries never match. A purpose text that a bank returns in upper case, or with a trailing blank, fails as well. Betrag comes from `MibelixProcs.BetragWert(sBetrag)` in the constructor and is a double. Any arithmetic on it, or a different parse path, can leave a difference far below a cent, and that breaks exact equality.

The sensible fix is to keep the current semantics and add a lenient mode that callers opt into. I add an optional parameter `bTolerant` that defaults to false. Every existing call of the form `Compare(x)` keeps compiling and gets exactly the current answer. Only code that asks for tolerance sees the difference. I considered making the normalisation the new default, but that would silently change which entries count as duplicates for callers that may rely on the exact match, so I keep it opt-in. I also considered normalising the values in the constructor instead. That would change what `IBAN`, `BIC` and `Verwendungszweck` hold, and other code writes those properties straight into grid columns and validates the IBAN. Comparison-time normalisation leaves stored data untouched.

In tolerant mode, IBAN and BIC go through a helper that removes every whitespace character and upper-cases the rest. Null and empty both become "". The purpose goes through a second helper that trims, collapses runs of whitespace into a single space and upper-cases. I keep a single space there rather than removing all whitespace, because word boundaries in the purpose carry meaning. Both helpers use `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which splits on any whitespace character. The IBAN/BIC helper joins the parts with `string.Concat`, the purpose helper with `string.Join(" ", …)`. Case folding uses `ToUpperInvariant` so the result does not depend on the machine's culture.

For the amount I use `Math.Abs(sv.Betrag - Betrag) < 0.005`, that is, less than half a cent. I chose this over comparing `Math.Round(x, 2)` on both sides. Rounding can push two values that lie a hair apart across a midpoint into different cents, while an absolute window has no such edge.

`Math` and `StringSplitOptions` live in `System`, which the file does not import yet, so `using System;` has to be added next to the existing usings. The helpers are private static and sit at the end of the class, after the `Turnus` property, so the public surface only grows by the optional parameter. I extend the `Compare` doc comment to describe both modes. The header comment at the top of the file says Compare matches on account, bank code, amount and purpose alone; that stays true, but I add that it can optionally ignore spacing, case and sub-cent differences.

Edge cases first. A null `sv` still throws in both modes, because both branches dereference it. The doc comment continues to say so. In tolerant mode, a null IBAN on one side and an all-blank IBAN on the other compare equal. That is intended, since both mean "no account". A genuinely different IBAN still differs after normalisation, because only whitespace and case are folded. An amount of 0.004 against 0 counts as equal when tolerant. That is far below any real payment amount, so accepting it is harmless.

Two examples. Take one entry with IBAN "DE89 3704 0044 0532 0130 00" and BIC null, and another with IBAN "DE89370400440532013000" and BIC "". Both have Betrag 25.0 and purpose "Miete Mai". The strict `Compare` returns false, already at the IBAN check. With `bTolerant` true, both IBANs normalise to "DE89370400440532013000", both BICs to "", the amounts differ by 0 and the purposes match, so it returns true. Second example: purposes "Miete  Mai " and "MIETE MAI", everything else equal. Strict gives false; tolerant normalises both to "MIETE MAI" and gives true.

A test should check that `Compare(x)` and `Compare(x, false)` give identical results to the old expression for mismatched spacing, case and null-versus-empty. It should check that `Compare(x, true)` accepts the cases above and still rejects a changed digit in the IBAN. It should also check the amount boundary: a difference of 0.004 matches and 0.01 does not.

@@ -1,8 +1,10 @@
 /*
  * Holds plain data: a combo-box item that shows its group text, a row record of ID, row number and
  * text, and a payment entry. The payment entry's constructor turns the amount text into a number,
- * and its Compare matches entries on account, bank code, amount and purpose alone.
+ * and its Compare matches entries on account, bank code, amount and purpose alone, optionally
+ * ignoring spacing, case and sub-cent differences.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Mibelix.Banco.Procs;
@@ -63,11 +65,20 @@
 
     /// <summary>
     /// ID, Nr, Name, Kategorie, Notiz, Mandatsreferenz and the schedule fields are ignored, so
-    /// differently named entries can match. Betrag needs exact double equality, and a null sv
-    /// throws.
+    /// differently named entries can match. By default Betrag needs exact double equality and the
+    /// texts must be identical. With bTolerant set, IBAN and BIC are compared without whitespace
+    /// and case (null counts as empty), Betrag may differ by less than half a cent, and
+    /// Verwendungszweck ignores case, surrounding and repeated whitespace. A null sv throws.
     /// </summary>
-    public bool Compare(SammelVergleich sv)
+    public bool Compare(SammelVergleich sv, bool bTolerant = false)
     {
+      if (bTolerant)
+      {
+        return NormKonto(sv.IBAN) == NormKonto(IBAN)
+          && NormKonto(sv.BIC) == NormKonto(BIC)
+          && Math.Abs(sv.Betrag - Betrag) < 0.005
+          && NormText(sv.Verwendungszweck) == NormText(Verwendungszweck);
+      }
       if (sv.IBAN == IBAN && sv.BIC == BIC && sv.Betrag == Betrag && sv.Verwendungszweck == Verwendungszweck) return true;
       else return false;
     }
@@ -86,5 +97,24 @@
     public string Naechste { get; set; }
     public string Letzte { get; set; }
     public int Turnus { get; set; }
+
+    /// <summary>
+    /// Removes all whitespace from an IBAN or BIC and uppercases it; null becomes an empty string.
+    /// </summary>
+    private static string NormKonto(string s)
+    {
+      if (string.IsNullOrEmpty(s)) return "";
+      return string.Concat(s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)).ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Trims a text, collapses runs of whitespace into one space and uppercases it; null becomes
+    /// an empty string.
+    /// </summary>
+    private static string NormText(string s)
+    {
+      if (string.IsNullOrEmpty(s)) return "";
+      return string.Join(" ", s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)).ToUpperInvariant();
+    }
   }
 }
